The category context menu uses one set of menu items for all entries. As soon as the menu is prepared for a second entry, the items still shown for the first entry display and change the second entry's categories. A tick can therefore land on the wrong entry without any sign of it. Every entry's menu should keep its own items, so that it always shows and changes that entry's categories only. Content, order and refresh behaviour of the menu should stay as they are, and menus of entries no longer in use must not pile up in memory.

The converter keeps its menu items in one static field, ContextMenuItemsList, and the comment on that field already admits the consequence: the most recent call decides which link list the items edit. On the reuse path the loop assigns the new CheckedCategories to every existing item and then raises IsSelected. Nothing ties a returned list to the entry it was returned for, so whichever binding got it first now holds items that belong to somebody else.

A concrete case shows it. Take three categories with the IDs 1, 2 and 3, an entry A with a link to 1 and an entry B with a link to 2. Convert for A builds seven items: none, separator, three categories, separator, close. Convert for B finds seven items and the same IDs, so it skips the rebuild, points all seven at B's links and returns the very same list object. A's menu and B's menu are now one menu.

From then on A's menu is wrong in two ways. It shows category 2 as checked and category 1 as unchecked, because the state is derived from CategoryList. And if the user ticks category 3 there, the new link goes into B's list, while A gets nothing. The none item is worse still, since it clears links: chosen in A's menu, it would empty B's. Data changes on an entry the user is not looking at, and that is why I treat this as more than a display glitch.

Whether two menus are really alive at once depends on how the views bind the converter, which still has to be checked. I don't think the fix should hinge on it. A converter's result should depend on the values it was given, and here an earlier result changes its meaning because of a later call. That is wrong for one list view with a menu per row just as much as for two open windows.

The simplest remedy would be to drop the static field and build fresh items on every call. That separates the entries, but it also throws away what the present reuse path provides: for an entry whose categories have not changed, the binding gets the same list back and only a refresh of IsSelected. With a new list each time, the menu would probably have to recreate all its visual rows whenever the binding re-evaluates, even for the same entry.

Moving the field from static to instance would not help either. The constructor is private and everything goes through the single Instance, so one instance field would be shared exactly as widely as the static one. The thing that identifies a menu is the entry, and the only trace of the entry the converter receives is the link list in value[1]. So the item lists have to be kept per link list.

A plain Dictionary keyed by link list would do that, but it would hold every link list and every item list for the life of the program. The items themselves reference the link list through CategoryList, so weak keys in a hand-made structure would not be enough: the value would keep its own key alive. ConditionalWeakTable in System.Runtime.CompilerServices is made for precisely this shape. It compares keys by reference, and a value that refers back to its key does not keep that key alive.

Reference comparison is also the right notion of identity here. Two entries whose links happen to look alike must still have separate menus, and two menus bound to the same list object should share items, because a tick in one then shows up in the other. If an entity handed out a new list object on each read, the lookup would simply miss and new items would be built. That costs some work, but the menu would still act on the list it was given.

With that in place Convert becomes a short decision. It looks up the items for CheckedCategories; if they exist and HasSameCategories agrees, it raises IsSelected on each and returns them. If they exist but the categories differ, it removes the old entry first, because Add on this table throws for a key that is already present. Otherwise it builds items, stores them and returns them. The reuse path no longer assigns CategoryList at all, since the items found under a link list were built with that very list.

For the example this gives the wanted result. Convert for A builds seven items bound to A's links; Convert for B finds nothing under B's list and builds another seven. A's menu still shows category 1 as checked, and ticking 3 there adds the link to A. Converting A again returns A's first list object, with only the refresh raised.

I keep the rules for when a rebuild is due. The count must equal the number of categories plus four, and every ID must appear on both sides, looking only at items with NoCategory set. If a category with ID 4 appears, A's next Convert compares 7 with 8, removes the old items and builds eight. B's items stay until B's own next Convert, which makes the same comparison and rebuilds them then. The check moves into HasSameCategories and the assembly into CreateMenuItems, so Convert reads as the decision and nothing more.

One existing limit stays: the comparison uses IDs, so a category that keeps its ID but gets a different Bezeichnung does not trigger a rebuild. Items already built for an entry go on holding the category object they were built with, as now, whereas an entry seen for the first time gets the current objects. Tightening the comparison would be a separate decision about when menus refresh, and I don't want to mix it into this one.

The cost is memory and some building work: one item list per entry whose menu has been prepared, instead of one overall. With a handful of categories that is a few small objects, and they go away with the link list. The first display of each further entry now builds items where it formerly reused them, which I accept because that reuse is the fault itself. In exchange, the static field no longer keeps the last entry's links alive.

A test should convert for two link lists with the same categories and pin down that the results are different list objects, that setting IsSelected on an item from the first adds a link to the first list only, and that the second list is untouched. It should also convert the first list again and expect the same object back, then add a category and expect a new list in the order none, separator, categories by Bezeichnung, separator, close. The comments at the top, on the field and on the item class describe the sharing between entries or the role of CategoryList, so they have to say what is now true.

@@ -1,8 +1,8 @@
 /*
  * Builds the item list for a category context menu from two bound values: all categories
- * (values[0]) and the entry's checked category links (values[1]). The list is kept in a static
- * field. If the set of category IDs is unchanged, the list is reused: each item is pointed at the
- * new link list and told to refresh IsSelected. Otherwise it is rebuilt as a "none" item, a
+ * (values[0]) and the entry's checked category links (values[1]). Every link list has its own item
+ * list. If the set of category IDs is unchanged since that list was built, it is reused and its
+ * items are told to refresh IsSelected. Otherwise it is rebuilt as a "none" item, a
  * separator, the categories sorted by Bezeichnung, a second separator, and a close item. Toggling
  * an item edits the shared link list directly.
  */
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Raldero.Components.UI;
 
 namespace Priletra.life.ValueConverter
@@ -21,10 +22,11 @@
 
 		private static CategoryToggleConverter _Instance;
 		/// <summary>
-		/// This list is shared by every binding that uses the single instance, so the most recent
-		/// call decides which link list the items edit.
-		/// </summary>
-		private static List<CategoryToggleView> ContextMenuItemsList;
+		/// Holds one item list per link list, found by reference, so a menu only ever edits the
+		/// links it was built for. The items are released together with their link list.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IList<EntryBaseCategoryLinks>, List<CategoryToggleView>> ContextMenuItems
+			= new ConditionalWeakTable<IList<EntryBaseCategoryLinks>, List<CategoryToggleView>>();
 		public static CategoryToggleConverter Instance
 		{
 			get
@@ -49,47 +51,67 @@
 				{
 					var AllCategories = ((IEnumerable<CategoryDisplayViewModel>)value[0]);
 					var CheckedCategories = ((IList<EntryBaseCategoryLinks>)value[1]);
-					// A rebuild is needed when the count differs from the categories plus four
-					// fixed items (for example, 3 categories need 7 items), or when any ID was
-					// added or removed. The ID checks look only at items with NoCategory set,
-					// which are exactly the category items.
-					if (ContextMenuItemsList == null || ContextMenuItemsList.Count != AllCategories.Count() + 4
-						|| AllCategories.Any(y => !ContextMenuItemsList.Any(x => x.NoCategory != null && x.Category.ID == y.ID))
-						|| ContextMenuItemsList.Any(x => x.NoCategory != null && !AllCategories.Any(y => x.Category.ID == y.ID)))
+					List<CategoryToggleView> MenuItems;
+					if (ContextMenuItems.TryGetValue(CheckedCategories, out MenuItems))
 					{
-
-						// The none item and every category item hold the same CheckedCategories
-						// list. That way a change made through one item is seen by all the others.
-						var NoCategory = new CategoryToggleNoneView() { CategoryList = CheckedCategories };
-						var SetCategories = AllCategories.OrderBy(x => x.Bezeichnung).Select(x => new CategoryToggleView { Category = x, NoCategory = NoCategory, CategoryList = CheckedCategories })
-							.ToArray();
-
-						var CloseList = new CategoryToggleCloseView();
-						// The none item keeps the category items so it can tell them to refresh
-						// after clearing.
-						NoCategory.List = SetCategories;
-						ContextMenuItemsList = new List<CategoryToggleView>();
-						ContextMenuItemsList.Add(NoCategory);
-						ContextMenuItemsList.Add(new CategoryToggleSeperator());
-						ContextMenuItemsList.AddRange(SetCategories);
-						ContextMenuItemsList.Add(new CategoryToggleSeperator());
-						ContextMenuItemsList.Add(CloseList);
+						if (HasSameCategories(MenuItems, AllCategories))
+						{
+							// These items already belong to this link list. Raising IsSelected
+							// makes each of them re-read its state from the links.
+							foreach (var subitem in MenuItems)
+							{
+								subitem.Changed(nameof(CategoryToggleView.IsSelected));
+							}
+							return MenuItems;
+						}
+						// Add throws for a key that is already present.
+						ContextMenuItems.Remove(CheckedCategories);
 					}
-					else
-					{
-						// On the reuse path, raising IsSelected makes each menu item re-read its
-						// state from the new entry's links.
-						foreach (var subitem in ContextMenuItemsList)
-						{
-							subitem.CategoryList = CheckedCategories;
-							subitem.Changed(nameof(CategoryToggleView.IsSelected));
-						}
-					}
-					return ContextMenuItemsList;
+					MenuItems = CreateMenuItems(AllCategories, CheckedCategories);
+					ContextMenuItems.Add(CheckedCategories, MenuItems);
+					return MenuItems;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the items still match the categories: the count must be the categories
+		/// plus four fixed items (for example, 3 categories need 7 items), and no ID may have been
+		/// added or removed.
+		/// </summary>
+		private static bool HasSameCategories(List<CategoryToggleView> MenuItems, IEnumerable<CategoryDisplayViewModel> AllCategories)
+		{
+			if (MenuItems.Count != AllCategories.Count() + 4) return false;
+			// Only the category items have NoCategory set.
+			var CategoryItems = MenuItems.Where(x => x.NoCategory != null).ToArray();
+			return AllCategories.All(y => CategoryItems.Any(x => x.Category.ID == y.ID))
+				&& CategoryItems.All(x => AllCategories.Any(y => x.Category.ID == y.ID));
+		}
+
+		/// <summary>
+		/// Builds the complete menu for one link list.
+		/// </summary>
+		private static List<CategoryToggleView> CreateMenuItems(IEnumerable<CategoryDisplayViewModel> AllCategories, IList<EntryBaseCategoryLinks> CheckedCategories)
+		{
+			// The none item and every category item hold the same CheckedCategories list. That way
+			// a change made through one item is seen by all the others.
+			var NoCategory = new CategoryToggleNoneView() { CategoryList = CheckedCategories };
+			var SetCategories = AllCategories.OrderBy(x => x.Bezeichnung)
+				.Select(x => new CategoryToggleView { Category = x, NoCategory = NoCategory, CategoryList = CheckedCategories })
+				.ToArray();
+			// The none item keeps the category items so it can tell them to refresh after clearing.
+			NoCategory.List = SetCategories;
+
+			var MenuItems = new List<CategoryToggleView>();
+			MenuItems.Add(NoCategory);
+			MenuItems.Add(new CategoryToggleSeperator());
+			MenuItems.AddRange(SetCategories);
+			MenuItems.Add(new CategoryToggleSeperator());
+			MenuItems.Add(new CategoryToggleCloseView());
+			return MenuItems;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return null;
@@ -97,7 +119,8 @@
 
 		/// <summary>
 		/// A menu item whose checked state is derived from CategoryList rather than stored. Setting
-		/// it adds or removes a link and notifies the none item.
+		/// it adds or removes a link and notifies the none item. The converter sets CategoryList
+		/// once, when it builds the menu, so an item stays with the same entry.
 		/// </summary>
 		public class CategoryToggleView : ViewModelBase
 		{
